When the day's log file cannot be opened or written, for example because another program holds it or the disk is full, the exception goes to whoever is logging and the entry is lost. If this happens at the change of day, logging stays broken until the next day, even once the file is free again.

File trouble should never reach callers of Write or Flush. Entries should be held in bounded memory and land later, in order, in the file of their own day, with a line stating how many were lost if the bound was exceeded. The rollover event should fire only once the new day's file is really open.

The weak point is what happens between closing one day's file and opening the next. OpenFileFor disposes mWriter, creates the directory, sets mFileDate to the new date, and only then constructs the FileStream. If that construction throws, mWriter still refers to the disposed writer while mFileDate already claims that today's file is open.

Take a log whose mFileDate is 4 March, with a message "A" at 00:00:01 on 5 March while another process holds the new file without sharing. The open throws an IOException, which leaves Write and reaches the caller. At 00:00:02 someone logs "B". Now mWriter is not null and mFileDate equals 5 March, so OpenFileFor returns false at once, and WriteLine on the disposed writer throws ObjectDisposedException. Every later message that day ends the same way, however quickly the other process lets go. Flush touches the same writer, so it is exposed as well.

The very first open behaves a little better, because mWriter is still null after the failure and the next Write tries again. The caller still gets the exception, though, and the entry is gone. The same holds for a WriteLine that fails on a full disk. Logging is often called from error handling; AbstractTimer passes a caught exception straight to Log.Write, so a throwing log can hide the very problem it is meant to record.

Setting mFileDate after the open would cure the stuck day, but not the lost entries or the exceptions. Simply swallowing the exception would protect callers and silently drop what they wrote. I want the entries to survive a short outage, so each formatted line goes into a queue, and a single method, WritePending, moves the queue to the file. In normal running the queue holds one line for a moment and the file receives the same text in the same layout as now.

Each held entry keeps its time as well as its line. That matters because an outage can span midnight, and GetRangeOfLogs picks files by the date in their names. If held lines from 4 March were all written into the file for 5 March, a request for the 4th would miss them. WritePending therefore calls OpenFileFor with the time of each entry, so a backlog goes first to the older day's file and then to the newer one.

An entry leaves the queue only after WriteLine has returned. If the write fails, the writer is closed and the entry stays at the head for the next attempt. The price is that a line can appear twice, or once torn and once whole, when part of it reached the disk before the failure. For a log I prefer a possible duplicate to a missing line.

The rollover result can no longer depend on whether mWriter is null, since the writer is now also null after a failure. I compare dates instead: a rollover is an open for a day other than mFileDate, provided some file has been opened before. mFileDate is set only after the writer exists, so a failed open at midnight still counts as a rollover when it finally succeeds, and reopening the same day's file after a write error does not.

Running the earlier example through the new code, "A" at 00:00:01 is queued, the open fails, the writer is cleared, and Write returns normally with no event. "B" at 00:00:02 is queued without touching the disk. Suppose the file is free and "C" arrives at 00:00:07. More than five seconds have passed, so the file is opened, and A, B and C are written in that order with the times at which they were logged. mFileDate was still 4 March, so LogRolloverEvent is raised once.

The five-second pause is there because a failing open costs an exception each time, under the lock, and a busy program would pay it for every message. I measure it with a Stopwatch rather than by comparing DateTime values, so a clock set back during an outage cannot stretch the wait. Flush ignores the pause, because several programs call it and it is probably the last chance before exit; GetRangeOfLogs calls it too, to get the files up to date before listing them.

Memory has to be bounded, since an outage can last for days. I keep at most 10000 entries and discard the oldest, because the latest ones say most about the present state of the program. Trimming happens after the write attempt, so an entry is never discarded when the file has just come back. If 10003 messages arrive during an outage, three are discarded; when the next message gets through, a Warning line saying that 3 earlier entries were lost comes first, followed by the 10001 lines in the queue.

I catch only IOException and UnauthorizedAccessException, which cover sharing conflicts, a full disk, a missing path and denied access. A malformed format string still throws from string.Format as before, because that is a mistake in the call and not file trouble. Closing a writer can fail for the same reasons as writing, since Dispose may try to push out the remaining bytes, so the close uses the same test and clears mWriter before disposing it.

Some effects are visible to callers. Console entries are echoed even while the file is unavailable, where the exception used to come first. Flush can now be the call that opens the new day's file, so it has to raise LogRolloverEvent as well, after leaving the lock, just as Write does. Handlers such as the one in BatteryStatusMonitor probably log something themselves, and that remains safe because they run outside the lock. A backlog that crosses several days raises the event once per call, not once per file.

Two limits remain. Nothing retries in the background, so held entries wait for the next Write or Flush, and a process that ends while the file is still unavailable loses them. I do not want a timer inside a static log for this. Calling Flush with nothing queued and no writer open still creates no file.

Tests should hold the day's file open without sharing before the first Write, check that Write and Flush do not throw, release the file, call Flush and find every entry once and in order. Another should exceed the bound and check the lost count and the oldest surviving line. The midnight case is harder to reach, because the time comes straight from DateTime.Now, and the static state means that such tests need a fresh process or a careful order. At the least, one should check that a recovery within the same day raises no rollover event.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, type-tagged lines to a daily file named Log_ plus the yyyyMMdd date, with
  * every write serialized by one lock. Each Write overload funnels into the format overload. That
- * overload opens or rolls the file through OpenFileFor, writes the line, echoes Console entries to
- * standard output, and raises LogRolloverEvent when a new day's file replaced an old one.
+ * overload queues the line, lets WritePending move the queue to the file, echoes Console entries to
+ * standard output, and raises LogRolloverEvent when a new day's file replaced an old one. While the
+ * file cannot be opened or written, lines stay queued and go to their own day's file later.
  * GetRangeOfLogs finds earlier files by parsing the date back out of their names.
  */
 using System;
@@ -46,14 +47,29 @@
 
         private const string FILE_PREFIX = "Log_";
         private const string FILE_DATE_FORMAT = "yyyyMMdd";
+        // The most entries held in memory while the file is unavailable; beyond it the oldest go.
+        private const int MAX_PENDING = 10000;
+        // How long Write waits after a failure before it tries the file again.
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(5);
 
         private static readonly object mLock = new object();
         private static readonly string mDirectory = Path.Combine(AppContext.BaseDirectory, "Logs");
         private static StreamWriter mWriter;
+        // The day of the last file opened; stays at its default until a first open succeeds.
         private static DateTime mFileDate;
-
-        /// <summary>
-        /// Raised after the log has moved on to a new file.
+        private static readonly Queue<Entry> mPending = new Queue<Entry>();
+        private static int mLostCount;
+        // Runs only while the last attempt to write has failed.
+        private static readonly System.Diagnostics.Stopwatch mSinceFailure = new System.Diagnostics.Stopwatch();
+
+        private struct Entry
+        {
+            public DateTime Time;
+            public string Line;
+        }
+
+        /// <summary>
+        /// Raised after the log has moved on to a new day's file, once that file is really open.
         /// </summary>
         public static event Action LogRolloverEvent;
 
@@ -77,6 +93,9 @@
             Write(type, e?.ToString());
         }
 
+        /// <summary>
+        /// Logs one entry. If the file is unavailable, the entry is held and written later.
+        /// </summary>
         public static void Write(Type type, string format, params object[] args)
         {
             // Formats only when arguments are given, so a plain message with braces such as "{x}"
@@ -86,8 +105,14 @@
             bool rolledOver;
             lock (mLock)
             {
-                rolledOver = OpenFileFor(now);
-                mWriter.WriteLine($"{now:yyyy-MM-dd HH:mm:ss.fff} [{type}] {message}");
+                mPending.Enqueue(new Entry { Time = now, Line = FormatLine(now, type, message) });
+                rolledOver = WritePending(false);
+                // Trimmed after the attempt, so nothing is dropped when the file is available.
+                while (mPending.Count > MAX_PENDING)
+                {
+                    mPending.Dequeue();
+                    mLostCount++;
+                }
             }
             if (type == Type.Console)
             {
@@ -100,12 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Pushes everything out to the file, trying at once to write any entries still held.
+        /// </summary>
         public static void Flush()
         {
+            bool rolledOver;
             lock (mLock)
             {
+                rolledOver = WritePending(true);
                 mWriter?.Flush();
             }
+            if (rolledOver)
+            {
+                LogRolloverEvent?.Invoke();
+            }
         }
 
         /// <summary>
@@ -113,7 +147,8 @@
         /// </summary>
         public static List<FileInfo> GetRangeOfLogs(DateTime start, DateTime end)
         {
-            // Flushes so the current file holds every entry written so far before it is listed.
+            // Flushes so the files hold every entry written so far before they are listed. Entries
+            // are missing only while the file is unavailable.
             Flush();
             if (!Directory.Exists(mDirectory))
             {
@@ -138,23 +173,83 @@
             return DateTime.TryParseExact(datePart, FILE_DATE_FORMAT, null, System.Globalization.DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
         }
 
-        private static bool OpenFileFor(DateTime now)
-        {
-            if (mWriter != null && mFileDate == now.Date)
+        private static string FormatLine(DateTime time, Type type, string message)
+        {
+            return $"{time:yyyy-MM-dd HH:mm:ss.fff} [{type}] {message}";
+        }
+
+        // Moves the held entries to their files, oldest first, and returns whether a new day's file
+        // replaced an earlier one. The caller holds the lock.
+        private static bool WritePending(bool retryNow)
+        {
+            if (!retryNow && mSinceFailure.IsRunning && mSinceFailure.Elapsed < RETRY_INTERVAL)
             {
                 return false;
             }
+            bool rolledOver = false;
+            try
+            {
+                while (mPending.Count > 0)
+                {
+                    Entry entry = mPending.Peek();
+                    rolledOver |= OpenFileFor(entry.Time);
+                    if (mLostCount > 0)
+                    {
+                        mWriter.WriteLine(FormatLine(entry.Time, Type.Warning, $"{mLostCount} earlier entries were lost while the log file was unavailable"));
+                        mLostCount = 0;
+                    }
+                    mWriter.WriteLine(entry.Line);
+                    // Removed only once written, so a failure leaves the entry for the next attempt.
+                    mPending.Dequeue();
+                }
+                mSinceFailure.Reset();
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                CloseWriter();
+                mSinceFailure.Restart();
+            }
+            return rolledOver;
+        }
+
+        private static bool OpenFileFor(DateTime time)
+        {
+            if (mWriter != null && mFileDate == time.Date)
+            {
+                return false;
+            }
             // The first open returns false, so the rollover event fires only when an earlier day's
-            // file is replaced.
-            bool rolledOver = mWriter != null;
-            mWriter?.Dispose();
+            // file is replaced. Reopening the same day's file after a failure is no rollover.
+            bool rolledOver = mFileDate != default(DateTime) && mFileDate != time.Date;
+            CloseWriter();
             Directory.CreateDirectory(mDirectory);
-            mFileDate = now.Date;
-            string path = Path.Combine(mDirectory, FILE_PREFIX + now.ToString(FILE_DATE_FORMAT) + ".txt");
+            string path = Path.Combine(mDirectory, FILE_PREFIX + time.ToString(FILE_DATE_FORMAT) + ".txt");
             // Append keeps the day's earlier entries after a restart. ReadWrite sharing lets
             // readers open the file while it is held, and AutoFlush pushes each line out at once.
             mWriter = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8) { AutoFlush = true };
+            // Set only now, so a failed open is tried again and still counts as a rollover.
+            mFileDate = time.Date;
             return rolledOver;
+        }
+
+        private static void CloseWriter()
+        {
+            // Cleared first, so no later call meets a disposed writer.
+            StreamWriter writer = mWriter;
+            mWriter = null;
+            try
+            {
+                writer?.Dispose();
+            }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                // An entry that did not get through is still held, so nothing is lost here.
+            }
+        }
+
+        private static bool IsFileFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
     }
 }
